Every test in the calendar view tests writes a fresh data folder under the temp directory and never deletes it, so each run leaves one folder per test behind. The folder is published through a process-wide environment variable that is also never put back. After the class has run, the variable still points at the last test's folder for anything else in the process. The fixture should clean up after each test: delete the test's own folder and give the variable back its earlier value. Tests should pin this down so it cannot quietly regress.

Right now the constructor builds a folder path from the temp directory and a GUID, creates it, and writes two JSON files into it. Only after both files are written does it set `FENNETIX_DATA_FOLDER` to that path. The folder lives in a local variable called `folder`, so once the constructor returns nothing remembers it. The class does not implement `IDisposable`, so xUnit has nothing to call when a test ends.

There are two consequences. First, with six facts the class leaves six `fennetix-views-<guid>` folders in the temp directory on every run, and they pile up across runs. Second, the variable is process-wide. Whatever value it had before the first test is overwritten and never restored. When the class finishes, the variable points at the last test's folder. Once deletion exists, that folder would no longer be there at all. Parallelization is disabled for the assembly, so other tests in the process run in sequence and see whatever this class left behind.

The natural hook is `IDisposable`. xUnit builds one instance per test, as the constructor comment already says, and it calls `Dispose` on that instance after the test. That gives a clean per-test lifecycle that mirrors the per-test folder. A class fixture would share one folder across all tests. That would break the isolation the GUID comment promises, and it would not restore the variable between tests anyway. A `finally` in each test would spread the cleanup over six methods and get forgotten in the next one. So I keep the per-instance design and give the instance a matching end.

To do that, the folder has to outlive the constructor. I turn it into a readonly field named `folder`. That keeps the constructor body almost unchanged: the assignment stays and only the `string` declaration goes. I also capture the variable's current value in a readonly `previousFolder` field. I capture it before setting the new value, so it really is the earlier value. The variable's name now appears in the constructor, in `Dispose`, and in the new tests. I pull it into a private constant `DataFolderVariable` so the three uses cannot drift apart. The name itself stays `FENNETIX_DATA_FOLDER`, because the views read it under that name.

`Dispose` first restores the variable and then deletes the folder. The restore comes first so that the variable never points at a folder that is already gone. When the variable was unset before the test, `previousFolder` is null. `Environment.SetEnvironmentVariable` with a null value removes the variable, which is exactly the "unset again" state we want. No special case is needed.

The deletion is recursive because the folder holds the two JSON files. It is guarded by `Directory.Exists`. That way a second `Dispose` call is harmless, and so is a folder that something else already removed. I leave out catch-and-ignore handling. The file has no error handling anywhere, and a folder that cannot be deleted is worth seeing as a failure. It would probably mean a view keeps a file handle open, which is a real problem.

Nesting matters for the test I want to write. If instance A is built, then instance B, the variable goes from the original value X to A's folder, then to B's folder. Disposing B restores A's folder and deletes B's. Disposing A then restores X and deletes A's. Because each instance remembers only what it overwrote, disposal in reverse order unwinds correctly. That is the order xUnit and a `using`-style test produce.

Two tests pin this down. The first checks that the instance running the test really published its own folder. The variable must equal `folder`, and both `FacilityMapDTO.json` and `FacilityMapScheduleContainerDTO.json` must exist in it. This guards the premise every other test in the class depends on. It catches, for example, a later change that sets the variable to the wrong path.

The second test simulates the next test by building a second `CalendarViewTests` inside the first. It reads the variable, which now names the second folder, and checks that this differs from `folder` and exists. It then disposes the second instance. After that, the second folder must be gone, the variable must equal this instance's `folder` again, and this instance's folder must still exist. Our own instance is disposed by xUnit afterwards and cleans up its own folder.

As an example, suppose the variable is unset when the class starts. Today, after the blocked-reservation test ends, the variable still names its folder, and the temp directory keeps that folder plus one for each earlier test. With the change, after each test the variable is unset again and its folder is gone. Inside the dispose test, the variable reads the inner folder's path right after construction and reads the outer `folder` right after `next.Dispose()`. Under the present code there is no `Dispose` to call, and the inner folder would stay behind.

The header comment and the constructor comment need updating so they stay true. The header already says the folder is published through a process-wide variable. I add that each test deletes its folder and gives the variable back its earlier value when it finishes. The constructor comment about one instance per test gets a second line saying xUnit also disposes the instance afterwards. The existing view tests, their assertions and the written data stay exactly as they are.

@@ -4,7 +4,8 @@
  * 11, map 2 BOOKINGS on facility 21) and one schedule for each on 2020-01-06. The tests check
  * which dates and display gaps the views reject, and which results come back empty. The folder is
  * published through a process-wide environment variable, and test parallelization is disabled for
- * the assembly.
+ * the assembly. When a test finishes, its folder is deleted and the variable gets back the value it
+ * had before the test instance was built.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,15 @@
 namespace Meldavel.Fennetix.Transaction.Tests
 {
     /// <summary>Calendar and facility-map views: their checks of the request and the schedules they leave out.</summary>
-    public class CalendarViewTests
+    public class CalendarViewTests : IDisposable
     {
+        /// <summary>The process-wide variable through which the views find the data folder.</summary>
+        private const string DataFolderVariable = "FENNETIX_DATA_FOLDER";
+        /// <summary>The folder this test instance writes; Dispose deletes it again.</summary>
+        private readonly string folder;
+        /// <summary>The variable's value before this instance set it, or null when it was unset.</summary>
+        private readonly string previousFolder;
+
         /// <summary>
         /// Site 1 owns both facility maps in the data; site 2 owns none.
         /// </summary>
@@ -34,8 +42,10 @@
 
         public CalendarViewTests()
         {
-            // xUnit builds the class once per test, so the GUID gives every test a fresh folder.
-            string folder = Path.Combine(Path.GetTempPath(), "fennetix-views-" + Guid.NewGuid());
+            // xUnit builds the class once per test, so the GUID gives every test a fresh folder;
+            // xUnit also disposes the instance after the test, which deletes the folder again.
+            previousFolder = Environment.GetEnvironmentVariable(DataFolderVariable);
+            folder = Path.Combine(Path.GetTempPath(), "fennetix-views-" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "FacilityMapDTO.json"), @"[
                 { 'FacilityMapId': 1, 'SiteId': 1, 'ActivityType': 'ATTRACTION', 'FacilityMapDetailsDTOList': [ { 'FacilityMapId': 1, 'FacilityId': 11 } ] },
@@ -47,7 +57,20 @@
                   'FacilityMapDetailsContainerDTOList': [ { 'FacilityMapId': 2, 'FacilityId': 21 } ] } ]");
             // This is set after both files are written, so the views never see a half-built
             // folder.
-            Environment.SetEnvironmentVariable("FENNETIX_DATA_FOLDER", folder);
+            Environment.SetEnvironmentVariable(DataFolderVariable, folder);
+        }
+
+        /// <summary>
+        /// Gives the variable back the value it had before this instance was built, so that no test
+        /// leaves it pointing at a deleted folder, and removes this instance's folder with its files.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(DataFolderVariable, previousFolder);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -96,5 +119,30 @@
             Assert.All(slots, s => Assert.Equal("OPEN", s.RoomStatus));
             Assert.Equal(pastDay.AddHours(6), slots.First().DisplayDateTime);
         }
+
+        [Fact]
+        public void EachTestPublishesItsOwnDataFolder()
+        {
+            Assert.Equal(folder, Environment.GetEnvironmentVariable(DataFolderVariable));
+            Assert.True(File.Exists(Path.Combine(folder, "FacilityMapDTO.json")));
+            Assert.True(File.Exists(Path.Combine(folder, "FacilityMapScheduleContainerDTO.json")));
+        }
+
+        [Fact]
+        public void DisposeDeletesTheFolderAndRestoresTheVariable()
+        {
+            // A second instance stands in for the next test: it publishes its own folder, and
+            // disposing it must hand the variable back to this instance.
+            var next = new CalendarViewTests();
+            string nextFolder = Environment.GetEnvironmentVariable(DataFolderVariable);
+            Assert.NotEqual(folder, nextFolder);
+            Assert.True(Directory.Exists(nextFolder));
+
+            next.Dispose();
+
+            Assert.False(Directory.Exists(nextFolder));
+            Assert.Equal(folder, Environment.GetEnvironmentVariable(DataFolderVariable));
+            Assert.True(Directory.Exists(folder));
+        }
     }
 }
